The trail ribbon is the same width from the point at the object to the last point, so it ends in a blunt, square edge that looks cut off rather than fading out behind the ball. I want an option to narrow the ribbon along its length, so the far end can be a chosen fraction of the near end's width, including zero for a pointed tail. It has to apply from the first frame and on every later frame. Scenes that never set the option must look exactly as they do now.

Both places that build vertices use one offset for every point. CreateMesh computes `Vector3.right * width` once and puts a vertex on each side of every position at that distance. SetMeshVertices does the same each frame, then subtracts the object's position. Since the offset never depends on which point it belongs to, the ribbon keeps one width all the way along, and the last pair of vertices ends squarely. There is no setting to change that.

I will add a public float, `tailWidthScale`, that defaults to 1. It gives the last point's offset as a fraction of the first point's offset, with a straight-line blend for the points between. The scene setup creates the component in code and sets target, player, resolution, spread, width and grounded, but nothing else. A field initializer of 1 therefore leaves that trail as it is, and the scene can opt in later with one extra assignment, like the other fields.

The per-point offset lives in one small helper that takes the point index and the number of points. Both mesh builders call it. If only SetMeshVertices knew about the taper, the mesh from Start would be untapered for the first frame and the two paths could drift apart. The helper computes t as index divided by count minus one when there is more than one point, and 0 otherwise. It lerps the scale from 1 toward `tailWidthScale` by t and returns `Vector3.right * (width * scale)`. With the default of 1 the lerp is exactly 1, so the offset equals `width * 1`, the same float as `width`, and the vertices match today's bit for bit.

I also considered an AnimationCurve for the width profile. That is more flexible, but it is awkward to set up from code, which is how this component is configured. A single linear scale covers the pointed or narrowing tail without that. Storing a precomputed array of widths would also work, but a multiply and a lerp per point each frame cost nothing beside the List and ToArray allocations SetMeshVertices already makes.

Edge cases. A resolution of 1 would divide by zero if I used count minus one directly, so the count check sends it to t of 0 and full width. A resolution of 0 never enters the loops. A negative scale would move the left vertex to the right of the right vertex for the far points and flip the winding of those triangles, so I clamp the scale at zero. At exactly zero the last two vertices meet and the final quad becomes one visible triangle plus a degenerate one, which is the pointed tail I want. The taper is only along world x. Every z stays the same, so the uv v values, which come from the left vertex's z, do not change. The triangle indices depend only on the vertex count, which also stays the same.

An example with the scene's values: resolution 20 and width 0.3. Today every point gets an x offset of 0.3. With `tailWidthScale` at 0.25, point 0 gets 0.3. Point 19 has t of 1, so the scale is 0.25 and the offset is 0.075. Point 10 has t of 10/19, about 0.526, so the scale is about 0.605 and the offset about 0.182. With the scale left at 1, all twenty points stay at 0.3.

The doc comment on CreateMesh says the vertices sit "width apart either side along world x". That will no longer be true once the option is set, so I will reword it to say the offset is width scaled toward the tail setting down the trail. The triangle walkthrough in that comment stays correct. I will also put a comment on the new field explaining what 1 means.

A test should check three things. The default gives the same vertices as before, at ±0.3 for the scene setup. A scale of 0 puts the last two vertices on the same point, and a negative scale behaves like 0. A trail with resolution 1 still builds a two-vertex mesh at full width without a division error.

@@ -19,6 +19,10 @@
 
     public float width;
 
+    // Width at the last point as a fraction of width; points in between blend linearly from full
+    // width at the first point. 1 keeps the ribbon the same width along its whole length.
+    public float tailWidthScale = 1f;
+
     private Vector3[] lineSegmentPositions;
     private Vector3[] lineSegmentVelocities;
     private Vector3 facingDirection;
@@ -36,8 +40,9 @@
 
 
     /// <summary>
-    /// Makes two vertices per point, width apart either side along world x, with upward normals,
-    /// and joins each neighbouring pair with two triangles. For 3 points there are vertices 0 to 5
+    /// Makes two vertices per point, either side along world x by width scaled from 1 at the first
+    /// point toward tailWidthScale at the last, with upward normals, and joins each neighbouring
+    /// pair with two triangles. For 3 points there are vertices 0 to 5
     /// and triangles (0,1,2), (2,1,3), (2,3,4), (4,3,5); at j=4, 4+3 exceeds 6 and the loop stops.
     /// </summary>
     void CreateMesh(Vector3[] positions)
@@ -47,8 +52,6 @@
 
         mesh = new Mesh();
         mf.mesh = mesh;
-
-        Vector3 vert = Vector3.right * width;
 
         System.Collections.Generic.List<Vector3> vertices = new System.Collections.Generic.List<Vector3>();
         System.Collections.Generic.List<Vector3> normals = new System.Collections.Generic.List<Vector3>();
@@ -57,6 +60,7 @@
 
         for (int i = 0; i < positions.Length; i++)
         {
+            Vector3 vert = EdgeOffset(i, positions.Length);
 
             vertices.Add(positions[i] - vert);
             normals.Add(Vector3.up);
@@ -131,15 +135,25 @@
         detached = true;
     }
 
+    /// <summary>
+    /// Offset from a point to its right-hand vertex. The first point gets the full width and the
+    /// last gets width times tailWidthScale (never below zero), blended linearly in between.
+    /// </summary>
+    Vector3 EdgeOffset(int index, int count)
+    {
+        float t = count > 1 ? (float)index / (count - 1) : 0f;
+        float scale = Mathf.Lerp(1f, Mathf.Max(0f, tailWidthScale), t);
+        return Vector3.right * (width * scale);
+    }
+
     void SetMeshVertices(Vector3[] positions)
     {
 
-        Vector3 vert = Vector3.right * width;
-
         System.Collections.Generic.List<Vector3> vertices = new System.Collections.Generic.List<Vector3>();
 
         for (int i = 0; i < positions.Length; i++)
         {
+            Vector3 vert = EdgeOffset(i, positions.Length);
 
             // Points are in world space, so the object's position is subtracted to place the
             // vertices relative to it.
